An achievement row pays out only one tier per press of its claim button. A player who has passed several tiers since the last visit has to press once for each of them, while the row is redrawn and the panel's counter refreshed every time. Please let the row offer a second, optional button that collects every waiting reward in one press. It should show only when at least two tiers can be claimed, and the achievements panel must count every tier taken. The existing claim button keeps taking one tier, and rows without the new button behave as before.

OnClickClaim handles exactly one tier. It checks that there is a reward and that CurrentCount has reached ThresholdValue, takes mData.Rewards[0], pays it out, saves, tells CGAchievementManager, recomputes IsCompleted and ThresholdValue, calls Init again and adds one to _ClaimedRewardsCount on the panel. Nothing in that sequence looks past the current tier, so when CurrentCount is already beyond the following thresholds, the row simply comes back with its claim button still on and waits for another press.

Take an achievement with thresholds 10, 50, 100 and 500, four unclaimed rewards and a CurrentCount of 120. Under the present lines the first press pays the tier at 10 and sets ThresholdValue to 50; 120 is still enough, so the button stays. The second press pays the tier at 50, the third the one at 100, and only then does ThresholdValue become 500 and the button go away. That makes three presses, three calls of Init and three refreshes of the panel for something the player sees as a single collection.

The obvious shortcut would be to make OnClickClaim itself loop. I decide against it, because its summary promises the reward of the tier reached and the next tier afterwards, and anything that presses the button and expects one step would suddenly get several. A separate OnClickClaimAll with its own _ClaimAllButton leaves that contract alone. The new field is checked for null like the other widgets, so a prefab that does not assign it keeps the behaviour it has. The prefab that wants the feature has to assign the object and point its click at the new method; code alone does not make the button appear.

Both buttons must mean the same thing by a claimable tier. Today that condition is written twice, once for showing _ClaimButton and once, negated, as the guard in OnClickClaim. A third copy would be asking for drift, so I move it into CanClaimTier and use it in both old places and in the new loop. Init reads data while the guard reads mData, but I know mData is set to data at the start of Init, so the result for _ClaimButton is the same.

The payout moves unchanged into ClaimTier: AddCurrency, then UserData.Save, then SetAchievementClaimed, then the update of mData. I keep the save inside the step rather than saving once after the loop. It costs a few more writes, but every tier is then granted and recorded in the same order as with single presses, and an interruption halfway leaves the same kind of state that stopping between two presses leaves now. SetAchievementClaimed probably moves the stored tier by one per call, which is another reason to call it once per tier instead of looking for a bulk form.

OnClickClaimAll repeats ClaimTier while CanClaimTier holds and counts the rounds. With the example above it runs at thresholds 10, 50 and 100, stops at 500 because 120 is too small, and ends with three tiers claimed. The loop ends in any case, since mData.Rewards is replaced by the rest after each tier and an empty array fails the check. ShowClaimed then redraws the row once, adds three to _ClaimedRewardsCount and calls UpdateCompleatedAchievementsCount once. OnClickClaim passes 1 to the same method, so its effect on the panel is what it is today.

Showing the second button needs a look one tier ahead, which ThresholdValue cannot give. CanClaimNextTier therefore first requires the current tier to be claimable and at least two rewards to be left, and only then reads the threshold at Index + 1 from the achievement's config, with a bounds check against config.count. With a CurrentCount of 60 and the same thresholds, both buttons show at first, since 60 covers 10 and 50. After one single claim the next threshold to look at is 100, so only the ordinary button remains. On the last tier there is nothing ahead and the second button stays hidden. Init looks the config up only for rows that have the new button and pass the first check.

The rest of the program needs no adjustment. UiAchievementsMenu hands its sorted data to Init, whose signature stays, and SocialTests finds a row through the text of _Name, which I do not touch. The class summary describes the buttons, so it gains a line about the new one.

A test should pin down the example with 120: one call of OnClickClaimAll pays all three rewards, raises _ClaimedRewardsCount by three and leaves a ThresholdValue of 500 with both buttons hidden. It should also check that OnClickClaim still takes one tier and adds one, that the second button is hidden with a single claimable tier, that claiming past the last threshold leaves IsCompleted true, and that OnClickClaimAll with nothing to claim changes neither currency nor counter.

@@ -5,6 +5,7 @@
 /// <summary>
 /// One row of the achievements menu: name, description, progress towards the current tier and icon.
 /// Its claim button takes the first reward of the tiers reached and not yet claimed.
+/// Its optional claim all button, shown when two or more such tiers wait, takes all of their rewards.
 /// </summary>
 public class UiAchievementItem : MonoBehaviour
 {
@@ -15,6 +16,7 @@
 	public CGWidget _Icon;
 	public GameObject _CompletedMark;
 	public GameObject _ClaimButton;
+	public GameObject _ClaimAllButton;
 
 	private UiAchievements.AchievementData mData;
 
@@ -49,7 +51,11 @@
 		}
 		if (_ClaimButton != null)
 		{
-			_ClaimButton.SetActive(data.Rewards != null && data.Rewards.Length > 0 && data.CurrentCount >= data.ThresholdValue);
+			_ClaimButton.SetActive(CanClaimTier());
+		}
+		if (_ClaimAllButton != null)
+		{
+			_ClaimAllButton.SetActive(CanClaimNextTier());
 		}
 	}
 
@@ -59,10 +65,52 @@
 	/// </summary>
 	public void OnClickClaim()
 	{
-		if (mData == null || mData.Rewards == null || mData.Rewards.Length == 0 || mData.CurrentCount < mData.ThresholdValue)
+		if (!CanClaimTier())
 		{
 			return;
 		}
+		ClaimTier();
+		ShowClaimed(1);
+	}
+
+	/// <summary>
+	/// Grants the rewards of all tiers reached and not yet claimed, tier by tier as OnClickClaim does,
+	/// and counts each of them on the achievements panel; the row then shows the first tier still open,
+	/// or the last one as completed.
+	/// </summary>
+	public void OnClickClaimAll()
+	{
+		int claimed = 0;
+		while (CanClaimTier())
+		{
+			ClaimTier();
+			claimed++;
+		}
+		if (claimed > 0)
+		{
+			ShowClaimed(claimed);
+		}
+	}
+
+	private bool CanClaimTier()
+	{
+		return mData != null && mData.Rewards != null && mData.Rewards.Length > 0 && mData.CurrentCount >= mData.ThresholdValue;
+	}
+
+	// True when the tier after the current one can be claimed as well.
+	private bool CanClaimNextTier()
+	{
+		if (!CanClaimTier() || mData.Rewards.Length < 2)
+		{
+			return false;
+		}
+		int next = mData.Index + 1;
+		CGAchievementConfig config = CGAchievementManager.GetAchievementConfig(mData.ID);
+		return next < config.count.Length && mData.CurrentCount >= config.count[next];
+	}
+
+	private void ClaimTier()
+	{
 		CGAchievementRewards reward = mData.Rewards[0];
 		UserData.pInstance.AddCurrency((CurrencyType)Enum.Parse(typeof(CurrencyType), reward.rewardType.ToString()), reward.count);
 		UserData.Save();
@@ -75,12 +123,16 @@
 		mData.Rewards = rest;
 		mData.IsCompleted = mData.Index >= config.count.Length;
 		mData.ThresholdValue = config.count[Mathf.Min(mData.Index, config.count.Length - 1)];
+	}
+
+	private void ShowClaimed(int claimed)
+	{
 		Init(mData);
 
 		UiAchievements achievements = GetComponentInParent<UiAchievements>();
 		if (achievements != null)
 		{
-			achievements._ClaimedRewardsCount++;
+			achievements._ClaimedRewardsCount += claimed;
 			achievements.UpdateCompleatedAchievementsCount();
 		}
 	}
